The first-tournament start hint comes back every time a player opens a tournament's details, for as long as they have not started one. Someone who is only browsing gets the same overlay again and again, and designers have no way to tone it down. Let them configure how many separate times the overlay may appear before it stops. Several details requests during one showing count as one. Actually starting a tournament must still complete the step after the overlay has stopped appearing. With nothing configured, the overlay keeps appearing without limit, as today.

The show decision today rests on two facts: the request's base URL starts with m_StartRouteStartWith, and the step has not yet been performed. Nothing in that condition remembers how often the player has already been shown the overlay. A player who looks at details, backs out and looks again satisfies it every time, so the only way to be rid of the hint is to do what it asks.

For a tutorial step that is a heavy hand. The first one or two showings teach something; after that the player has evidently seen the button and chosen not to press it. How many showings are enough is a design question, so it belongs in a serialized field next to the routes and the post key. I use an integer, m_MaxDisplays, where zero or less means no limit. Its initializer is zero, so a prefab that has never stored a value for it should keep the present behaviour.

The next question is what counts as one showing. The class already has an answer: m_DispatchedAnalytics is set when the show event is sent and cleared in Dismiss, so the event goes out once per display however many matching requests arrive in between. That is exactly the boundary I want to count. The flag really means that a display is in progress, and once the limit depends on it, a name about analytics would mislead. I rename it m_IsDisplayed, which is safe because it is a private field without a SerializeField attribute.

The count goes up at the moment a display begins, in the same place as the analytics event. I considered counting in Dismiss instead, but the world map flow calls Dismiss on this flow itself, and a dismissal need not follow a showing. Counting there could use up an allowance for an overlay nobody saw. Counting at the start also keeps the number of events sent and the number of displays counted equal, which makes the setting easy to compare with the reported figures.

The limit check needs one exception. With a limit of one, the count reaches one as soon as the overlay appears. If the check were only a comparison of count and limit, the next details request during that same showing would be refused, although the overlay is still up. IsDisplayAllowed therefore answers yes when there is no limit, when a display is in progress, or when the count is still below the limit.

Take a limit of two and this sequence: tournament/show/42, Dismiss, tournament/show/42, Dismiss, tournament/show/7. Under the present lines all three requests satisfy the condition, and the show event is sent three times. Under the new lines the first two begin displays and bring the count to two. At the third, m_IsDisplayed is false and two is not below two, so the request does not yield ShowFTUE and no third event goes out.

Now take a limit of one with tournament/show/42 followed by tournament/show/43 and no Dismiss between them. The present lines treat both as show requests and send one event. The new lines do the same: the first begins the display and sets the count to one, the second is let through because m_IsDisplayed is true, and the count stays at one. Only after Dismiss does a further details request get refused.

The check belongs in the parsing condition and not around the body of the show case. The world map flow asks Match whether this flow wants a request before moving to it, and Match probably relies on the same parsing. If the refusal happened only in Dispatch, the map could hand control to a flow that then shows nothing. Refusing at the parsing stage lets the request fall through as one this step has no interest in, so the details popup should open normally.

Completion must stay outside the limit. The header describes it as a separate kind of request, one to the completed route with a Tournament post value, and it is what saves the flag. A player who ignored the overlay until it stopped and then starts a tournament has still done the step, and the flag has to say so. I therefore attach the limit to the show condition alone and leave a comment there, because someone tidying up later might be tempted to move the check to the top of the method.

The count lives in memory on the instance. Saving it would mean a new entry in the player's stored statistics, which is a much larger commitment than a pacing option deserves. The consequence is that a recreated flow starts again from zero, so the setting limits repetition within the life of one instance and not over the whole life of an account. I say this in the field's comment so that nobody reads more into the number than it delivers.

One interaction still has to be checked before a limit is switched on in a prefab. If the world map flow were to call Dismiss between a positive Match and the Dispatch of the same request, the last permitted display would end and the dispatch would then be refused. With no limit this cannot happen, since the first term of the check is already true. The file header also needs a small correction, because it states that any request with the start prefix shows the overlay.

Tests should pin the default first: at zero, repeated show and dismiss cycles never run out. Then, at a limit of two, the third separate showing is refused and exactly two events are sent. At a limit of one, a second details request without a dismissal is still accepted, and a Dismiss with no showing before it leaves the allowance untouched. Finally, with the allowance used up, a request to the completed route carrying a Tournament must still match and end the step.

@@ -2,7 +2,8 @@
  * Runs the FTUE step that points the player at the start button of the first tournament's details
  * popup. While the game state is usable and the TournamentStarted flag is unset, two kinds of
  * request are handled. A request to the configured completed route carrying a Tournament post
- * value ends the step. Any request whose URL starts with the start prefix shows the overlay.
+ * value ends the step. A request whose URL starts with the start prefix shows the overlay, unless
+ * a display limit is configured and used up. The limit never keeps the step from being ended.
  * Ending the step saves the flag, dismisses and exits the flow, then dispatches the request on
  * through the router.
  */
@@ -62,7 +63,25 @@
             m_CompleteTournamentPostKey
                 = "tournament";
 
-        private bool m_DispatchedAnalytics;
+        /// <summary>
+        /// How many separate times the overlay may be shown to a player who does not start a
+        /// tournament. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int
+            m_MaxDisplays
+                = 0;
+
+        /// <summary>
+        /// True from the first shown request until Dismiss. Further start requests in between
+        /// belong to the same display.
+        /// </summary>
+        private bool m_IsDisplayed;
+
+        /// <summary>
+        /// Displays begun by this instance so far. Kept in memory only, so a new instance starts
+        /// again from zero.
+        /// </summary>
+        private int m_DisplayCount;
 
 
         internal override void PrepareDispatch(Request request)
@@ -89,14 +108,10 @@
 
                 case RequestMatch.Type.ShowFTUE:
                     base.Dispatch(request);
-                    // Sent once per display; Dismiss re-arms it.
-                    if (!m_DispatchedAnalytics)
+                    // Runs once per display; Dismiss ends the display.
+                    if (!m_IsDisplayed)
                     {
-                        AppAnalytics.FtueShowStep(
-                            AppAnalytics.StepName.ftueWM1stTournamentDetailsPopup
-                        );
-
-                        m_DispatchedAnalytics = true;
+                        BeginDisplay();
                     }
 
                     KeepAliveAnalytics.Instance.m_CurrentFtueStepName = AppAnalytics.StepName.ftueWM1stTournamentDetailsPopup;
@@ -150,7 +165,7 @@
         internal override void Dismiss()
         {
             base.Dismiss();
-            m_DispatchedAnalytics = false;
+            m_IsDisplayed = false;
         }
 
 
@@ -184,7 +199,11 @@
                 );
             }
 
-            if(request.baseURL.StartsWith(m_StartRouteStartWith) && !WasFTUEPerformed())
+            // The display limit applies to the overlay only. Completion is tested above without
+            // it, so the step can still end after the overlay has stopped appearing.
+            if(request.baseURL.StartsWith(m_StartRouteStartWith)
+               && !WasFTUEPerformed()
+               && IsDisplayAllowed())
             {
                 return new RequestMatch(
                     RequestMatch.Type.ShowFTUE
@@ -194,6 +213,34 @@
             return new RequestMatch(
                 RequestMatch.Type.None
             );
+        }
+
+
+        /// <summary>
+        /// A display in progress stays allowed, so later start requests still reach it even when
+        /// it is the last one permitted.
+        /// </summary>
+        private bool IsDisplayAllowed()
+        {
+            return m_MaxDisplays <= 0
+                   ||
+                   m_IsDisplayed
+                   ||
+                   m_DisplayCount < m_MaxDisplays;
+        }
+
+
+        /// <summary>
+        /// Sends the show event and counts the display, so both always happen together.
+        /// </summary>
+        private void BeginDisplay()
+        {
+            AppAnalytics.FtueShowStep(
+                AppAnalytics.StepName.ftueWM1stTournamentDetailsPopup
+            );
+
+            m_IsDisplayed = true;
+            m_DisplayCount++;
         }
 
 
